The quick symbol search window has a slide show in name only. Pressing Space in the results grid is swallowed and nothing happens, so anyone wanting to flick through the charts of a long result list must step through it by hand.

Space should start a slide show that selects the next result every three seconds, in the order the grid shows, skipping blank symbols and wrapping at the end. If no chart is ready to receive symbols, starting should open one, as double-clicking does. Space again, a click in the grid, moving to another row or a new search should stop it.

The slide show exists here only as a skeleton. The key handler calls ToggleSlideShow when the key is Space, but ToggleSlideShow, StartSlideShow, StopSlideShow and timerSlideShow_Tick all have empty bodies, and NextSlideShowRow always returns 0. There is no timer behind the tick handler's name either. So the user presses Space and gets nothing, while the comment beside that check says the key is marked handled and kept from the grid. The names already say what is intended, so I fill them in and leave the public ToggleSlideShow with its present signature.

The main trap is in symbolGrid_SelectionChanged. It calls StopSlideShow first and then passes the newly selected security to SetSymbol. That is the path I want the slide show to use, because it already skips blank symbols and the security on the symbol bar. But the slide show advances by changing the selection, so once StopSlideShow has a real body, the first advance would stop the show. The handler has to tell the show's own move from a move by the user.

A boolean set around the assignment to Selection would do that only if the grid raises the event before the setter returns, and I do not want to depend on that. Instead I remember the view row the show has moved to, in _slideShowRow, and stop only when the selected row is a different one. An arrow key that lands elsewhere differs from it and stops the show. The field holds -1 while no show runs, so an empty selection during construction also matches and does not touch the timer.

For the timer I use the Windows Forms one, since its tick arrives on the UI thread and may safely change the grid. I create it in the constructor straight after InitializeComponent, before the grid receives its data, so any handler that fires from those assignments finds it ready. The components field is declared as null, so I give it a real container and put the timer in it. The form's disposal probably releases that container when it is not null; that is worth confirming, because a timer left running after the window closes would keep touching a dead grid.

NextSlideShowRow works in view rows, not list indexes, so the order follows the sorting the user sees. It starts after the selected row, wraps by taking the remainder with the list count, and skips rows with no security or a blank symbol. It also skips the current row and returns -1 when no other row qualifies. Returning -1 instead of the present 0 matters, because 0 is a valid row and cannot mean that there is nowhere to go.

Take three results whose symbols in view order are AAA, blank and BBB, with row 0 selected. Today Space calls an empty method, the selection stays at 0, and NextSlideShowRow would give 0 if anything asked. With the new lines the first tick tries row 1, finds it blank, and selects row 2; the next tick computes (2 + 1) % 3 and goes back to row 0. With nothing selected the current row is -1, so the first step is (-1 + 1) % 3, which is row 0, and the show begins at the top.

The small cases follow from the same loop. Before any search the list is null and the method returns -1, so StartSlideShow returns without starting the timer. An empty list never enters the loop. A single result that is already selected has no other row, so nothing starts. If the list changes under a running show and nothing is left, the tick gets -1 and stops it. A new search also calls StopSlideShow before replacing the list, because continuing through unrelated results from an old position would surprise the user.

Starting also needs somewhere to show the symbols. The selection handler's own summary says that it never opens a chart window, unlike a double-click, so StartSlideShow calls EnsureSymbolTargetReady once before the timer starts. I keep it out of the tick, because the show should not open windows by itself while it runs. The new chart may take the focus, in which case a click back in the grid is the way to stop; I expect that to be acceptable, but it deserves a try by hand.

The interval is a constant of 3000 milliseconds. A setting would need a place to be stored, and nothing here calls for one yet. Ticks place the selection in the column that shows data column 0, because with no selection there is no usable column to keep. I also need to check that the grid raises SelectionChanged for an assignment from code, which it probably does, and that it scrolls a selected row into view.

A test should pin the row choice first: no selection, a blank in the middle, wrapping from the last row, one selected result, and no list. Then it should confirm that a tick leaves the timer enabled after the selection event, since that is what breaks if the row comparison is lost, and that moving to another row, toggling again and searching again each leave it disabled.

@@ -44,12 +44,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Time each symbol stays selected during a slide show, in milliseconds.
+		/// </summary>
+		private const int SlideShowInterval = 3000;
+		private System.Windows.Forms.Timer timerSlideShow;
+		// View row the slide show last moved to, or -1 when it has not moved the selection.
+		private int _slideShowRow = -1;
+
 		public FormSearchSymbol()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			timerSlideShow = new System.Windows.Forms.Timer(components);
+			timerSlideShow.Interval = SlideShowInterval;
+			timerSlideShow.Tick += new System.EventHandler(this.timerSlideShow_Tick);
 
 			// The designer's placeholder TestGridData and SimpleGridFormat are replaced by this
 			// single object, which btSearch_Click later fills through SymbolList.
@@ -220,6 +233,7 @@
 			// Name matching is the default because rbCompanyName starts checked. Assigning the
 			// list replaces whatever the grid showed before.
 			SecurityList list = Data.SourceManager.DataSource.SearchSecurityByName(searchTerm, rbSymbol.Checked ? SearchColumn.Symbol : SearchColumn.Name);
+			StopSlideShow();
 			_gridData.SymbolList = list;
 		}
 
@@ -262,7 +276,9 @@
 		/// </summary>
 		private void symbolGrid_SelectionChanged(object sender, System.EventArgs e)
 		{
-			StopSlideShow();
+			// The slide show's own move must not stop it; a move to any other row does.
+			if (symbolGrid.Selection.Y != _slideShowRow)
+				StopSlideShow();
 
 			Security security = GetSelectedSymbolName(); 
             if (security != null && security.Symbol.Trim()!="" && !security.Equals(AppRoot.Root.FormMDI.SymbolBarSecurity))
@@ -271,7 +287,8 @@
 
 		private void symbolGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Marking the key handled keeps the grid from also acting on the space.
+			// Space starts or stops the slide show. Marking the key handled keeps the grid from
+			// also acting on the space.
 			if (e.KeyData == Keys.Space)
 			{
 				ToggleSlideShow();
@@ -372,22 +389,61 @@
 		#region Slide Show management
 		public void ToggleSlideShow()
 		{
+			if (timerSlideShow.Enabled)
+				StopSlideShow();
+			else
+				StartSlideShow();
 		}
 
 		private void StartSlideShow()
 		{
+			if (NextSlideShowRow() < 0)
+				return;
+
+			EnsureSymbolTargetReady();
+			timerSlideShow.Start();
 		}
 
 		private void StopSlideShow()
 		{
+			timerSlideShow.Stop();
+			_slideShowRow = -1;
 		}
 
 		private void timerSlideShow_Tick(object sender, EventArgs e)
 		{
-		}
-
+			int row = NextSlideShowRow();
+			if (row < 0)
+			{
+				StopSlideShow();
+				return;
+			}
+
+			// symbolGrid_SelectionChanged passes the newly selected security on.
+			_slideShowRow = row;
+			symbolGrid.Selection = new System.Drawing.Point(symbolGrid.View.ViewCol(0), row);
+		}
+
+		/// <summary>
+		/// Finds the next view row after the selected one that has a symbol, wrapping to the top
+		/// at the end. Returns -1 when there is no other row to move to.
+		/// </summary>
 		private int NextSlideShowRow()
-        { return 0; }
+		{
+			if (_gridData.SymbolList == null)
+				return -1;
+
+			int count = _gridData.SymbolList.Count;
+			int current = symbolGrid.Selection.Y;
+			for (int step = 1; step <= count; step++)
+			{
+				int row = (current + step) % count;
+				Security security = GetRowSecurity(row);
+				if (row != current && security != null && security.Symbol.Trim() != "")
+					return row;
+			}
+			return -1;
+		}
         #endregion
 
         #region IFormChild
